When a titled group contains a visible sub-question whose type the group has no control for, that sub-question simply disappears. The person filling in or reviewing the form cannot tell that anything is missing, so an incomplete group looks complete. Whoever creates the group should be able to supply a short text that appears in the position of each such sub-question. Hidden sub-questions must stay hidden, and groups created without a text must look exactly as they do today.

PopulateControl goes through Question.SubQuestions and picks a child by comparing question.Type in a chain of branches. The chain ends with the RadioButton case and nothing follows it, so a visible sub-question of any other type falls through and adds no view. The comment above the loop says as much, so this is known behaviour, but it is silent: neither the screen nor the creator of the control gets any sign that an item was dropped. As soon as a course uses a type this group does not handle, the form looks finished when it is not.

The natural place for a remedy is the end of that chain, because only there is it certain that no control fits. I want it to be a choice of the creator, not a new default. The view holder constructs this control with a context, a question and a review flag, and that call has to keep compiling and producing the same group. An optional last constructor parameter, unsupportedText, does this: it defaults to null, and a null or empty text means the sub-question is left out as before.

Passing the text itself is better than a boolean with a sentence fixed in this class. The wording is read by end users and probably has to follow the app's language, which the creator is better placed to decide. I also considered showing the type name, but that means nothing to someone answering a form. Throwing for an unknown type would be worse still, since one unfamiliar item would take down a group whose other questions work fine.

The order of work in the constructor matters. The class calls its own PopulateControl there, and the base constructor may well call the same override earlier, which would still have to be checked. If it does, that early pass sees a null text and adds no notice. The field therefore has to be assigned before the constructor's own call, which first removes all views and then builds the group again with the text in place. Keeping the text in a readonly field also means that Update, which calls PopulateControl after the base update, applies the same text to the new question without any change of its own.

Take a group with three visible sub-questions: MultipleFields, then a type with no branch, then RadioButton. Under the present lines the container receives two children, and the RadioButton control follows directly after the MultipleFields one. With a text such as "This question cannot be shown here" it receives three, with a TextView holding that text in the middle. With no text it still receives two. If the middle sub-question is hidden, the result is two children in either case, because hidden sub-questions never reach the chain.

The notice is a plain TextView added through a small helper. Unpadded text would sit tight against its neighbours, so I give it 8 dp on every side, converted with the display metrics; on a screen with density 2 that is 16 pixels. This needs the Android.Util import for TypedValue. It takes no input and ignores the review flag, since there is no answer to show or protect. Two unsupported items in one group give two notices, which is right because each marks its own position. The comments at the top and above the loop both need to describe the new case.

A test should pin down the child count and order for the mixed group, with and without a text, and treat an empty string like null. It should also check that a hidden sub-question of an unhandled type yields no notice. Finally, it should call Update with a question made only of handled types and verify that the earlier notice is gone, then go back to the mixed question and verify that exactly one notice returns.

@@ -3,8 +3,12 @@
  * fills the inner container with one child control per visible sub-question, chosen by its Type.
  * Each populate removes the previous children and builds new ones, so Update rebuilds the whole
  * group from the new question.
+ *
+ * A visible sub-question whose Type has no child control is left out, unless the creator passes
+ * a text for that case; then the text is shown in the place of the sub-question.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using TalvoMex.Core.Course.Contract.Dto;
@@ -14,8 +18,16 @@
 {
     public class ISTitleControl : FormBaseControl
     {
-        public ISTitleControl(Context context, QuestionDto question, bool isReview = false) : base(context, question, isReview)
+        private const int UnsupportedNoticePaddingDp = 8;
+
+        private readonly string _unsupportedText;
+
+        // unsupportedText is shown for each visible sub-question that has no matching control;
+        // when it is null or empty, such sub-questions are left out.
+        public ISTitleControl(Context context, QuestionDto question, bool isReview = false, string unsupportedText = null) : base(context, question, isReview)
         {
+            // Must be set before populating, which reads it.
+            _unsupportedText = unsupportedText;
             PopulateControl();
         }
 
@@ -24,8 +36,9 @@
             base.PopulateControl();
             _llInternalControls.RemoveAllViews();
 
-            // Sub-questions that are hidden, or whose Type matches none of the branches, get no
-            // view; each child receives this control's context and review flag.
+            // Hidden sub-questions get no view. Those whose Type matches none of the branches get
+            // the unsupported notice if a text was given, and no view otherwise. Each child control
+            // receives this control's context and review flag.
             if (Question.SubQuestions != null)
             {
                 foreach (var question in Question.SubQuestions)
@@ -46,9 +59,23 @@
                             _llInternalControls.AddView(new SubMultipleFieldsControl(_context, question, IsReview));
                         else if (question.Type == QuestionType.RadioButton)
                             _llInternalControls.AddView(new SubVerticalRadioButtonListControl(_context, question, IsReview));
+                        else if (!string.IsNullOrEmpty(_unsupportedText))
+                            AddUnsupportedNotice();
                     }
                 }
             }
+        }
+
+        // Marks the position of a sub-question that has no matching control. It takes no input, so
+        // it is the same with and without the review flag.
+        private void AddUnsupportedNotice()
+        {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, UnsupportedNoticePaddingDp, _context.Resources.DisplayMetrics);
+
+            var notice = new TextView(_context);
+            notice.Text = _unsupportedText;
+            notice.SetPadding(padding, padding, padding, padding);
+            _llInternalControls.AddView(notice);
         }
 
         public override void Update(QuestionDto question)
